Reading an extended element permission from binary data overwrites the UserId the object already holds for its modifier, in place. A default-constructed info holds the shared UserId.Unassigned. Reading one therefore probably changes the "unassigned" user for every other permission and caller. Reading into an info built with a caller's UserId rewrites that caller's object. Each read should fill an independent modifier and leave shared and caller-held ids untouched.

The default constructor of ElementPermissionInfoExt sets mModifier to UserId.Unassigned, the static instance itself. The deserialize override then calls mModifier.deserialize(reader), which fills the existing object. UserId is probably a reference type. Clone builds new owner and grant date objects precisely so the clone "shares no parts", and that only matters if ids are shared objects. If so, the first info built with new ElementPermissionInfoExt() and then read from a stream rewrites UserId.Unassigned. The element file source and the compression helper create infos exactly that way before reading them. The same problem hits infos built with the three-argument constructor. Elsewhere in the program a record is created as new ElementPermissionInfoExt(new EpisodeId(1), owner, owner). If such an info is later read into, the caller's owner object is overwritten too.

Take two default-constructed infos a and b, and a stream whose modifier field holds user 7. Today a.deserialize leaves a.Modifier at 7. But b.Modifier, UserId.Unassigned and every later default-constructed info also report 7, because they are one object. Once the read goes into a fresh id, a.Modifier reports 7 while b.Modifier and UserId.Unassigned keep the unassigned value.

The grant date in the base class is already handled the right way: deserialize replaces mGrantDate with new EpisodeId(reader.ReadInt32()) instead of mutating it. I cannot mirror that for the modifier by reading a short directly, because the on-disk layout of a UserId is whatever UserId.serialize writes. Hard-coding a width here could break the stored format. So I keep calling UserId.deserialize, which already pairs with mModifier.serialize, but call it on a new UserId created from UserId.Unassigned.asShort(), and assign that to mModifier only afterwards. The bytes consumed and the value produced stay exactly as they are today. Only the target object changes.

The default constructor gets the same treatment. It builds its own UserId with the unassigned value rather than storing the static instance. Without that, the Modifier getter would still hand out UserId.Unassigned itself, and any caller that reads into what it gets back would corrupt it again. Equals compares mModifier with Equals, and GetHashCode ignores the modifier, so a fresh instance with the same value still compares and hashes as before.

One visible consequence is that after deserialize, Modifier returns a different object than before the read. A caller that held the old modifier reference and expected it to be updated no longer sees the new value, and that is the intent. The comment on deserialize speaks of reading "into the existing UserId" and has to be reworded. A test should deserialize a default-constructed info from a stream with a non-unassigned modifier. It should then check that UserId.Unassigned and a second default-constructed info still report the unassigned value. A second case builds an info with a caller-owned id, reads into it, and checks that the caller's id keeps its value.

@@ -79,9 +79,13 @@
         [DataMember(Name = "Modifier")]
         private UserId mModifier;
 
+        /// <summary>
+        /// The modifier starts out unassigned, in an instance of its own, so that reading into this
+        /// info never touches the shared UserId.Unassigned.
+        /// </summary>
         public ElementPermissionInfoExt()
         {
-            mModifier = UserId.Unassigned;
+            mModifier = new UserId(UserId.Unassigned.asShort());
         }
 
         /// <summary>
@@ -112,8 +116,12 @@
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
-            // The modifier is read last, into the existing UserId, mirroring serialize.
-            mModifier.deserialize(reader);
+            // The modifier is read last, mirroring serialize. It is read into a fresh UserId rather
+            // than the existing one, which may be UserId.Unassigned or an id the caller passed in
+            // (possibly also as owner) and still holds.
+            UserId modifier = new UserId(UserId.Unassigned.asShort());
+            modifier.deserialize(reader);
+            mModifier = modifier;
         }
 
         public override bool Equals(object obj)
